The road builder repeats itself. The 20-piece chain is built by two loops that differ only in which scene data they read, and each loop loads the same prefab three times per piece. The lane-change placement of the endless challenge run appears twice: once in the initial five-piece loop and again when a passed piece is replaced. Any future change to chaining or lane switching has to be made in two places and kept in step. Please fold these copies together so each rule lives once, with the road produced for both game modes staying exactly as it is now.

The class has two jobs. It lays a chain of 20 prefab pieces at start-up, and in game mode 2 it keeps a rolling run of five more pieces ahead of the player. Both jobs are currently written out more than once.

The chain loop in CreatScene and the first loop in CreatChallengeScene are the same code apart from the source of the road numbers. One calls GetNowSceneData() and the other calls GetNowChanlengeSceneData(). Each iteration picks a number, instantiates "PartsRoad" plus that number at x = i * 142 with the prefab's own z and rotation, parents it here, and snaps it with FixRoadToPoint to the endPoint of the previous RoadInst unless it is the first one. Inside each iteration the prefab is looked up through Resources.Load three separate times, and GetComponent<RoadInst>() is called once or twice. The if/else around roadList.Add also repeats the Add call in both branches.

The mode 2 run has the same kind of copy. The second loop of CreatChallengeScene and AddRoad hold the same block: roll Random.Range(0.0f, 1.0f) against 0.1, place roadate.r or roadate.l at z 0 and flip nowW between 0 and -4, or otherwise place a random roadate.roadList piece at z nowW, then append it to loadedRoad. The only real difference is that the loop skips the "distance = End x of nowRoad" step on its first pass, so the first piece lands at the starting distance of 17. AddRoad always takes that step. Inside the block the lane-change branch also repeats the Instantiate and position assignment twice. Only the prefab and the new lane differ.

My plan is two private helpers. BuildRoadChain takes the array of road numbers and lays the 20 chained pieces. PlaceRunPiece places one run piece at the current distance, applying the lane rule and appending to loadedRoad. CreatScene and CreatChallengeScene then each pass their own scene data's roads to BuildRoadChain. AddRoad shrinks to "move distance to the newest piece's End x, then PlaceRunPiece". The initial run becomes one PlaceRunPiece at the untouched distance followed by four AddRoad calls.

I considered keeping the five-iteration loop with its i != 0 check and only replacing the body with PlaceRunPiece. That keeps a special case that mirrors AddRoad by hand. Calling AddRoad for pieces two to five states the real relationship: every piece after the first is placed exactly as Update places a replacement. It also means the two cannot drift apart again. I considered passing the scene data object itself into the chain helper, but its type is not named anywhere near this code. The roads field is indexed, has Length, and its elements go into an int, so it is almost certainly an int array. Passing the array keeps the helper's signature honest and small.

Inside PlaceRunPiece I pick the prefab and the target z first, then instantiate and position once. For a lane change the z is 0 and nowW flips: from 0 to -4, from anything else to 0. This matches the old branches, where r is used only when nowW == 0 and l otherwise. For a normal piece the z is nowW as it stood before the roll, and nowW does not change, so capturing nowW before the branch gives the same value. roadate.r, roadate.l and the roadList entries are probably GameObject prefabs. The old code assigns Instantiate of each straight to the GameObject nowRoad, so a single GameObject local holding the chosen prefab fits them all.

The random sequence has to stay identical, because the layout players see depends on the order of Random calls. In the chain the only draw per piece is the index into roads, and that stays one draw per iteration in the same order. In the run each piece draws the 0.1 roll first and, for a normal piece, the roadList index second. PlaceRunPiece keeps that order. The initial run still makes its five placements before Update can run, so the interleaving with the chain draws is unchanged.

An example with a fixed draw sequence helps. Take distance 17, nowW 0, and a first roll of 0.05. Today the loop's first pass skips the End lookup, instantiates roadate.r at (17, 0, 0) and sets nowW to -4. If the next roll is 0.5 and the index draw picks entry 2, the second pass sets distance to r's End x and places roadList[2] at that x with z -4. Under the new lines, PlaceRunPiece with the same 0.05 roll picks r, uses z 0, sets nowW to -4 and puts r at (17, 0, 0). The first AddRoad moves distance to r's End x, and PlaceRunPiece with roll 0.5 and index 2 places roadList[2] at that x, z -4. The objects, positions and lane state all match.

A second example covers a lane return. Suppose nowW is -4 when Update finds the oldest piece's End x behind the player and the roll is 0.02. Today AddRoad places roadate.l at (End x of nowRoad, 0, 0) and sets nowW to 0. The new AddRoad updates distance the same way. PlaceRunPiece sees nowW is not 0, takes l with z 0 and sets nowW to 0. The result is the same object at the same place.

For the chain, CreatScene with roads of, say, {3, 5} and a draw of index 1 on the first iteration instantiates PartsRoad5 at (0, 0, prefab z) today. It adds it to roadList without snapping because roadList is empty. BuildRoadChain does exactly that with one Resources.Load instead of three. The snap for later pieces still reads roadList[roadList.Count - 1].endPoint before the new piece is added, so it still targets the previous piece. I keep the comment about the i * 142 offset next to the Instantiate, since it is still true there.

One behavioural nuance is that GetNowSceneData() and GetNowChanlengeSceneData() are now called once per chain instead of twice per piece. They probably return the current level's fixed data without side effects, so the chosen numbers do not change. That is worth checking in GameController, but nothing here suggests otherwise. Resources.Load returns the same cached asset on repeat calls, so loading it once per piece gives the same prefab.

StaticBatchingUtility.Combine stays in each caller, at the same point as before. In CreatChallengeScene it still runs after the run pieces are placed. The comment above it says the combine covers only the chained pieces because the run pieces are not parented here. It refers to "the loop above", which no longer exists in that form, so I reword it to speak of the run's pieces. The mode 2 comments about the lane rule and the End-based spacing move to where that logic now lives, in PlaceRunPiece and AddRoad. Init, Update and every public member keep their names and signatures. Scenes adds this component by type and GameController calls Init through FindObjectOfType, so neither is affected.

Edge cases stay as they were. A roads array of length zero would still make Random.Range(0, 0) return 0 and fail on the index. An empty roadate.roadList would fail the same way. I do not add guards, since that would change behaviour and is outside the purpose here. The End child lookup still uses FindChild on the newest piece, exactly as before.

A test should seed Random, run CreatChallengeScene, and record the prefab, position and nowW after each of the five run pieces. It should then compare them against the values the old code gives for the same seed, including a seed whose first roll falls under 0.1 so the first placement is a lane change at distance 17. A second check should seed, build the mode 1 chain, and compare roadList order and positions. A third should simulate the player passing the oldest End point several times and confirm loadedRoad stays at five pieces with the lane toggling as before.

@@ -62,109 +62,87 @@
 
     public  void CreatScene()
     {
-        for (int i = 0; i < 20; i++)
-        {
-            int instNum = GameController.Instance.GetNowSceneData().roads[Random.Range(0, GameController.Instance.GetNowSceneData().roads.Length)];
-            // The x offset i*142 only decides where the first piece sits; every later piece is
-            // moved by FixRoadToPoint.
-            GameObject go = Instantiate(Resources.Load<GameObject>("PartsRoad" + instNum), new Vector3(0 + (i * 142), 0, Resources.Load<GameObject>("PartsRoad" + instNum).transform.localPosition.z),
-                Resources.Load<GameObject>("PartsRoad" + instNum).transform.localRotation) as GameObject;
-            go.transform.parent = transform;
-            if (roadList.Count == 0)
-            {
-                roadList.Add(go.GetComponent<RoadInst>());
-            }
-            else
-            {
-                go.GetComponent<RoadInst>().FixRoadToPoint(roadList[roadList.Count - 1].endPoint);
-                roadList.Add(go.GetComponent<RoadInst>());
-            }
-        }
+        BuildRoadChain(GameController.Instance.GetNowSceneData().roads);
         StaticBatchingUtility.Combine(gameObject);
     }
 
     public void CreatChallengeScene()
     {
-        for (int i = 0; i < 20; i++)
+        BuildRoadChain(GameController.Instance.GetNowChanlengeSceneData().roads);
+
+        // The first piece of the run sits at the starting distance; the other four are placed
+        // by AddRoad, exactly as Update places replacements.
+        PlaceRunPiece();
+        for (int i = 1; i < 5; i++)
         {
-            int instNum = GameController.Instance.GetNowChanlengeSceneData().roads[Random.Range(0, GameController.Instance.GetNowChanlengeSceneData().roads.Length)];
-            GameObject go = Instantiate(Resources.Load<GameObject>("PartsRoad" + instNum), new Vector3(0 + (i * 142), 0, Resources.Load<GameObject>("PartsRoad" + instNum).transform.localPosition.z),
-                 Resources.Load<GameObject>("PartsRoad" + instNum).transform.localRotation) as GameObject;
-            go.transform.parent = transform;
-            if (roadList.Count == 0)
-            {
-                roadList.Add(go.GetComponent<RoadInst>());
-            }
-            else
-            {
-                go.GetComponent<RoadInst>().FixRoadToPoint(roadList[roadList.Count - 1].endPoint);
-                roadList.Add(go.GetComponent<RoadInst>());
-            }
+            AddRoad();
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            if (i != 0)
-            {
-                // Each piece after the first starts at the x of the previous piece's End child.
-                distance = nowRoad.transform.FindChild("End").transform.position.x;
-            }
-            // About one placement in ten is a lane change. From lane 0 the r piece is placed and
-            // later pieces shift to z -4; from any other lane the l piece brings them back to 0.
-            // Lane-change pieces themselves sit at z 0.
-            if (Random.Range(0.0f, 1.0f) < 0.1f)
-            {
-                if (nowW == 0)
-                {
-                    nowRoad = Instantiate(roadate.r);
-                    nowRoad.transform.position = new Vector3(distance, 0, 0);
-                    nowW = -4;
-                }
-                else
-                {
-                    nowRoad = Instantiate(roadate.l);
-                    nowRoad.transform.position = new Vector3(distance, 0, 0);
-                    nowW = 0;
-                }
-            }
-            else
-            {
-                nowRoad = Instantiate(roadate.roadList[Random.Range(0, roadate.roadList.Length)]);
-                nowRoad.transform.position = new Vector3(distance, 0, nowW);
-            }
-            loadedRoad.Add(nowRoad);
-        }
-
-        // Pieces from the loop above are not parented to this object, so this combine covers only
+        // Pieces of the run are not parented to this object, so this combine covers only
         // the chained pieces.
         StaticBatchingUtility.Combine(gameObject);
     }
 
     private void AddRoad()
     {
-        // Same placement rule as the second loop of CreatChallengeScene, using nowRoad as the
-        // newest piece.
+        // Each piece after the first starts at the x of the newest piece's End child.
         distance = nowRoad.transform.FindChild("End").transform.position.x;
+        PlaceRunPiece();
+    }
+
+    /// <summary>
+    /// Lays 20 pieces picked at random from roads, each snapped to the end of the one before.
+    /// </summary>
+    private void BuildRoadChain(int[] roads)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            int instNum = roads[Random.Range(0, roads.Length)];
+            GameObject prefab = Resources.Load<GameObject>("PartsRoad" + instNum);
+            // The x offset i*142 only decides where the first piece sits; every later piece is
+            // moved by FixRoadToPoint.
+            GameObject go = Instantiate(prefab, new Vector3(0 + (i * 142), 0, prefab.transform.localPosition.z),
+                prefab.transform.localRotation) as GameObject;
+            go.transform.parent = transform;
+            RoadInst road = go.GetComponent<RoadInst>();
+            if (roadList.Count != 0)
+            {
+                road.FixRoadToPoint(roadList[roadList.Count - 1].endPoint);
+            }
+            roadList.Add(road);
+        }
+    }
+
+    /// <summary>
+    /// Places one mode 2 piece at distance and appends it to loadedRoad as the newest piece.
+    /// </summary>
+    private void PlaceRunPiece()
+    {
+        GameObject prefab;
+        float z = nowW;
+        // About one placement in ten is a lane change. From lane 0 the r piece is placed and
+        // later pieces shift to z -4; from any other lane the l piece brings them back to 0.
+        // Lane-change pieces themselves sit at z 0.
         if (Random.Range(0.0f, 1.0f) < 0.1f)
         {
             if (nowW == 0)
             {
-                nowRoad = Instantiate(roadate.r);
-                nowRoad.transform.position = new Vector3(distance, 0, 0);
+                prefab = roadate.r;
                 nowW = -4;
             }
             else
             {
-                nowRoad = Instantiate(roadate.l);
-                nowRoad.transform.position = new Vector3(distance, 0, 0);
+                prefab = roadate.l;
                 nowW = 0;
             }
+            z = 0;
         }
         else
         {
-            nowRoad = Instantiate(roadate.roadList[Random.Range(0, roadate.roadList.Length)]);
-            nowRoad.transform.position = new Vector3(distance, 0, nowW);
+            prefab = roadate.roadList[Random.Range(0, roadate.roadList.Length)];
         }
+        nowRoad = Instantiate(prefab);
+        nowRoad.transform.position = new Vector3(distance, 0, z);
         loadedRoad.Add(nowRoad);
     }
 
